Clipping works against a single closed polygon only, so a clip region with a hole in it, or one made of separate islands, cannot be expressed. Callers should be able to pass several polygons to the line, polyline, oval arc and Bézier clipping methods and have them treated as one region by the even-odd rule: a polygon inside another is a hole, and where two overlap counts as outside. Polygons with fewer than three vertices are ignored, and the result is empty if none remain. Existing calls with one polygon must keep compiling and return what they return today.

All four public methods take the clip as one list of vertices and hand it straight to the private Clip, which closes that list with a modulo index, collects the crossings of every edge with the curve, and then asks of each stretch's midpoint whether it lies inside that one polygon. Nothing in that chain can represent a boundary made of more than one closed outline. A ring or a pair of separate islands is therefore out of reach, although the method of cutting first and testing midpoints afterwards suits such a region just as well.

The obvious workaround, joining all the vertices into one list, goes wrong. Take the square from (0,0) to (10,10) followed by the inner square from (3,3) to (7,7), each listed from its lower left corner round by the lower right. The joined list has no edge from (0,10) to (0,0) and none from (3,7) to (3,3); it has two slanting bridges instead. For the line from (-5,5) to (15,5), both bridges meet the line at about x = 2.14, and the other crossings are at 7 and 10. Keeping the inside then yields only the part from 7 to 10, and the left part of the ring is lost.

Clipping in two passes is the other candidate: keep what is inside the outer polygon, then remove what is inside the hole. That works for a plain line, but it loses information on closed figures. ClipPolyline returns open point lists, and when nothing is cut the one run merely ends where it starts. Fed back in as an open polyline, that run can no longer pass over its first vertex, so a second pass can split it there. Keeping the outside of a ring is worse still, because the pieces within the hole have to be gathered separately and put back in order.

So I extend the region itself, inside Clip. It takes a list of polygons, gathers the crossings from every edge of every one of them, and decides each stretch by counting how many polygons hold its midpoint: an odd count means inside. The ordering of the cuts, the joining of neighbouring stretches and the building of pieces need no second version, since they only see cuts and a keep flag. The modulo stays within each polygon, so no bridge edge appears.

For the same line and the same two squares, the crossings are now at x = 0, 3, 7 and 10. With cutInside false, the midpoint between 0 and 3 lies in one polygon, the one between 3 and 7 in two, and the one between 7 and 10 in one, so the pieces run from 0 to 3 and from 7 to 10. With cutInside true the kept pieces are -5 to 0, 3 to 7 and 10 to 15.

I choose even-odd over a union because it expresses holes without a separate argument for them and without depending on the direction in which the vertices run. The price is that the shared area of two overlapping polygons counts as outside, which may surprise someone expecting a union, so the class comment has to say so. Islands that only touch are no trouble: a figure crossing from one to the other gets a cut there, but both stretches are kept and are joined into one run.

The public surface grows by an overload of each existing method rather than a changed parameter. CutLineTool and the existing tests pass a flat list of points, which does not convert to a list of lists, so those calls still bind to the present signatures. Each of these now wraps its polygon in a one-element array and forwards it. With one polygon the count is zero or one, so the odd test equals the present inside test, and the edges are visited in the same order.

The present guard returns an empty result when the clip has fewer than three vertices. I turn it into a filter, so that one degenerate outline among several does not discard the whole operation, and return empty only if no usable polygon remains. A lone two-point clip thus still gives an empty list in both modes. The length check stays ahead of the filter.

Tests should pin down the ring example in both modes, two separate islands, and two overlapping squares with the overlap treated as outside. A circle lying wholly within the ring's material should come back as one arc of sweep 360, and a closed polyline whose first vertex is in a kept part should give a run passing over that vertex. One case should add a two-point polygon to a valid one and expect the result of the valid one alone.

@@ -7,19 +7,34 @@
 	/// the parts inside the polygon are removed and the parts outside are kept; otherwise the other
 	/// way round. Each result lists the kept pieces in order along the figure; it is empty when
 	/// nothing is kept.
+	/// The clip may also be several such polygons, which together bound one region by the even-odd
+	/// rule: a polygon within another is a hole, separate ones are islands, and where two overlap
+	/// is outside. Polygons of fewer than three vertices are ignored; when no other is given the
+	/// result is empty.
 	/// </summary>
 	public static class ClippingHelper
 	{
 		/// <summary>The kept pieces of the line p0-p1, each running the same way as the line.</summary>
 		public static List<LineParameter> ClipLine(CadPoint p0, CadPoint p1, IReadOnlyList<CadPoint> clip, bool cutInside)
-			=> Clip(new PolyCurve(new[] { p0, p1 }, false, true), clip, cutInside).Cast<LineParameter>().ToList();
+			=> ClipLine(p0, p1, new[] { clip }, cutInside);
+
+		/// <summary>The kept pieces of the line p0-p1, cut by the region that the polygons bound together.</summary>
+		public static List<LineParameter> ClipLine(CadPoint p0, CadPoint p1, IReadOnlyList<IReadOnlyList<CadPoint>> clips, bool cutInside)
+			=> Clip(new PolyCurve(new[] { p0, p1 }, false, true), clips, cutInside).Cast<LineParameter>().ToList();
 
 		/// <summary>
 		/// The kept runs of the polyline as open point lists. On a closed polyline a run may pass over
 		/// the first vertex; when nothing is cut the one run ends where it starts.
 		/// </summary>
 		public static List<List<CadPoint>> ClipPolyline(IReadOnlyList<CadPoint> pts, bool isClosed, IReadOnlyList<CadPoint> clip, bool cutInside)
-			=> Clip(new PolyCurve(pts, isClosed, false), clip, cutInside).Select(x => ((PolylineParameter)x).Points).ToList();
+			=> ClipPolyline(pts, isClosed, new[] { clip }, cutInside);
+
+		/// <summary>
+		/// The kept runs of the polyline, cut by the region that the polygons bound together; the runs
+		/// are as for a single polygon.
+		/// </summary>
+		public static List<List<CadPoint>> ClipPolyline(IReadOnlyList<CadPoint> pts, bool isClosed, IReadOnlyList<IReadOnlyList<CadPoint>> clips, bool cutInside)
+			=> Clip(new PolyCurve(pts, isClosed, false), clips, cutInside).Select(x => ((PolylineParameter)x).Points).ToList();
 
 		/// <summary>
 		/// The kept arcs of the elliptic arc, running the same way; with isCircle the arc is taken as
@@ -27,27 +42,45 @@
 		/// means that it was not cut.
 		/// </summary>
 		public static List<OvalArcParameter> ClipOvalArc(OvalArcParameter a, bool isCircle, IReadOnlyList<CadPoint> clip, bool cutInside)
+			=> ClipOvalArc(a, isCircle, new[] { clip }, cutInside);
+
+		/// <summary>
+		/// The kept arcs of the elliptic arc, cut by the region that the polygons bound together; the
+		/// arcs and isCircle are as for a single polygon.
+		/// </summary>
+		public static List<OvalArcParameter> ClipOvalArc(OvalArcParameter a, bool isCircle, IReadOnlyList<IReadOnlyList<CadPoint>> clips, bool cutInside)
 		{
 			var curve = new EllipseCurve(a.P0, a.Radius, a.Flatness, a.Angle, a.StartAngle, a.SweepAngle, isCircle);
-			return Clip(curve, clip, cutInside).Cast<OvalArcParameter>().ToList();
+			return Clip(curve, clips, cutInside).Cast<OvalArcParameter>().ToList();
 		}
 
 		/// <summary>The kept runs of the Bézier chain, each a chain of 3n+1 points.</summary>
 		public static List<List<CadPoint>> ClipBezier(IReadOnlyList<CadPoint> pts, IReadOnlyList<CadPoint> clip, bool cutInside)
-			=> Clip(new BezierCurve(pts), clip, cutInside).Select(x => ((BezierParameter)x).Points).ToList();
+			=> ClipBezier(pts, new[] { clip }, cutInside);
 
-		private static List<IFigureParameter> Clip(CutCurve curve, IReadOnlyList<CadPoint> clip, bool cutInside)
+		/// <summary>The kept runs of the Bézier chain, cut by the region that the polygons bound together.</summary>
+		public static List<List<CadPoint>> ClipBezier(IReadOnlyList<CadPoint> pts, IReadOnlyList<IReadOnlyList<CadPoint>> clips, bool cutInside)
+			=> Clip(new BezierCurve(pts), clips, cutInside).Select(x => ((BezierParameter)x).Points).ToList();
+
+		private static List<IFigureParameter> Clip(CutCurve curve, IReadOnlyList<IReadOnlyList<CadPoint>> clips, bool cutInside)
 		{
 			var result = new List<IFigureParameter>();
-			if (curve.Length <= 0 || clip.Count < 3) return result;
-			var cuts = Enumerable.Range(0, clip.Count).SelectMany(i => curve.CrossSegment(clip[i], clip[(i + 1) % clip.Count]));
+			if (curve.Length <= 0) return result;
+			var polys = clips.Where(poly => poly.Count >= 3).ToList();
+			if (polys.Count == 0) return result;
+			// Each polygon closes on itself; no edge leads from one to the next.
+			var cuts = polys.SelectMany(poly => Enumerable.Range(0, poly.Count)
+				.SelectMany(i => curve.CrossSegment(poly[i], poly[(i + 1) % poly.Count])));
 			var iv = curve.Intervals(curve.SortCuts(cuts));
 			// Kept stretches next to each other make one run; on a loop the last run may go on into the first.
 			var runs = new List<(double A, double B)>();
 			bool lastKept = false;
 			foreach (var (a, b) in iv)
 			{
-				bool keep = IsInside(clip, curve.PointAt((a + b) / 2)) != cutInside;
+				// Inside the region means inside an odd number of the polygons.
+				var mid = curve.PointAt((a + b) / 2);
+				bool inRegion = polys.Count(poly => IsInside(poly, mid)) % 2 == 1;
+				bool keep = inRegion != cutInside;
 				if (keep && lastKept) runs[^1] = (runs[^1].A, b);
 				else if (keep) runs.Add((a, b));
 				lastKept = keep;
